A ProgressBar only looks at ActionId while it initializes. If the id is assigned afterwards, the bar accepts it and reports it back, yet goes on moving the actions of the old id, or none at all if it started without one. Clearing the id late does not release the old actions either. Screens that switch a bar's look at run time get a silently wrong bar. An id assigned after initialization should take effect at once, at the bar's current value and without announcing a value change. An empty id should leave the bar driving nothing. Ids set before initialization must work as they do now.

ActionId is a plain public field today, so assigning it does nothing beyond storing a string. The only place that turns the id into actions is OnInitialize, which passes it to BuildersHelper.CollectSingleAction together with the _actions list and then calls SetActionState once. From then on SetActionState walks whatever is in _actions. Nothing connects a later assignment to that list, so the id the bar reports and the actions it moves can drift apart without any sign of it.

Take a bar that initializes with ActionId "fill", finds one action of 1000 ms, and sits at Value 0.5 in a range of 0 to 1. Scale probably gives 500 for that, so the action stands halfway. Now ActionId becomes "fillGold". Under the present lines the list still holds the "fill" action, and when Value goes to 0.75 it is "fill" that is restarted and stepped to about 750, while "fillGold" never moves. Under the new lines the "fillGold" action is collected during the assignment and stepped to about 500 immediately, and the later change takes it to about 750.

The second example is a bar that initializes with a null id. The IsNullOrEmpty check skips the collection, the list stays empty, and assigning "fill" later leaves it empty, so the bar looks dead although its Numeric changes normally. With the new behaviour the late "fill" is looked up and brought to the current value straight away. The reverse case, a bar that starts with "fill" and is later given null, currently keeps moving the "fill" action; afterwards it holds an empty list and moves nothing.

I make ActionId a property with the same name, type and public access, and let its setter do the work. The alternative is to keep the field and have SetActionState compare the id with the one it last collected. That leaves the bar wrong until the next value change, and a bar resting at its final value may never get one. Ordinary reads, assignments and object initializers compile as before. Passing ActionId by ref, or finding it by reflection as a field, would no longer work; I know of no code that does so, but it still has to be checked.

Before initialization the setter must only store the id, because the objects that the lookup searches are probably not all in place yet. A private flag, _actionsReady, marks the point from which an assignment triggers a lookup. I set it right after base.OnInitialize and before the first collection, so an id assigned during the base initialization is simply stored and then picked up by the normal path. An assignment that arrives while the first positioning is running already counts as a late one and is honoured.

The lookup fills a fresh list, which then replaces the old one, instead of clearing and refilling the list in place. I do not want to assume what CollectSingleAction does with an id that matches nothing. If it throws, the setter leaves before touching either _actions or _actionId, so the bar keeps its old id and its old actions and the two still agree. If it adds nothing, the bar ends up with an empty list. A fresh list also means that initializing the same bar twice cannot pile up entries from both passes.

Because the list can now be swapped, the loop in SetActionState needs care. It reads the count once and then indexes _actions on each turn. If a Begin or Step call led to an assignment of ActionId, the field could point to a shorter list halfway through, and the index would run past its end. Holding the list in a local variable for the whole loop removes that risk. The remaining old actions are still stepped in such a nested case, which I accept as harmless for something this unusual.

Actions that are dropped stay at the point they last reached. Rewinding them would be a guess about what the screen wants, and it would make a bar jump to its start when its id is merely cleared. Assigning the id that is already set returns early, so repeated identical assignments neither search again nor restart anything. The setter calls SetActionState directly and not OnValueChange, since the value itself has not moved and listeners of ValueChange have nothing to hear.

The comment at the top says the actions are collected when the bar initializes, which would only be half the story, so it has to mention later changes of ActionId as well. The summary on OnInitialize stays true in substance: a bar without an id gathers nothing, and value changes before initialization still meet an empty list. I only add to it that from there on the ActionId setter gathers actions itself.

A test should initialize a bar with one id, move the value, assign a second id and check that the second action sits at the current point without a further value change and without ValueChange firing. It should then change the value and check that only the second action moves. Further cases are worth pinning down: a first id assigned late, an id cleared to null or an empty string, the same id assigned again, and an id set before initialization, which must behave exactly as it does now.

@@ -1,8 +1,8 @@
 /*
  * Progress bar that has no drawing of its own. It plays interval actions found by ActionId to a
  * point set by a Numeric value and raises ValueChange whenever the Numeric reports a change. The
- * actions are collected when the bar initializes. After that, each value change restarts every
- * action and steps it to the new point.
+ * actions are collected when the bar initializes, and again whenever ActionId changes later. From
+ * initialization on, each value change restarts every action and steps it to the new point.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,30 @@
 
         public event Action<float> ValueChange;
 
-        public String ActionId;
+        /// <summary>
+        /// Before initialization the id is only stored. Afterwards a different id replaces the
+        /// driven actions at once and brings the new ones to the current value, without raising
+        /// ValueChange. An empty id leaves the bar with no actions. Replaced actions stay at the
+        /// point they last reached.
+        /// </summary>
+        public String ActionId {
+            get {
+                return _actionId;
+            }
+            set {
+                if (_actionId == value) {
+                    return;
+                }
+                if (!_actionsReady) {
+                    _actionId = value;
+                    return;
+                }
+                // The lookup goes first, so that if it throws the old id and actions both stay.
+                _actions = CollectActions(value);
+                _actionId = value;
+                SetActionState(Numeric.Min, Numeric.Value, Numeric.Max);
+            }
+        }
 
         public readonly Numeric Numeric;
 
@@ -82,14 +105,24 @@
         /// <summary>
         /// Actions are gathered only when ActionId is set, and they are brought to the current
         /// value straight away. Value changes made before initialization update no actions, because
-        /// the list is still empty.
+        /// the list is still empty. From here on the ActionId setter gathers actions itself.
         /// </summary>
         protected override void OnInitialize() {
             base.OnInitialize();
-            if (!String.IsNullOrEmpty(ActionId)) {
-                BuildersHelper.CollectSingleAction(this, ActionId, _actions);
-                SetActionState(Numeric.Min, Numeric.Value, Numeric.Max);
+            _actionsReady = true;
+            _actions = CollectActions(_actionId);
+            SetActionState(Numeric.Min, Numeric.Value, Numeric.Max);
+        }
+
+        /// <summary>
+        /// Always returns a new list, which is empty when the id is null or empty.
+        /// </summary>
+        private List<AbstractIntervalAction> CollectActions(String actionId) {
+            List<AbstractIntervalAction> actions = new List<AbstractIntervalAction>();
+            if (!String.IsNullOrEmpty(actionId)) {
+                BuildersHelper.CollectSingleAction(this, actionId, actions);
             }
+            return actions;
         }
 
         protected void OnValueChange(float min, float value, float max) {
@@ -105,13 +138,19 @@
         /// for each action, because durations can differ.
         /// </summary>
         protected void SetActionState(float min, float value, float max) {
-            for (int i = _actions.Count, j = 0; j < i; j += 1) {
-                float v = Numeric.Scale(0, _actions[j].DurationInMilliseconds);
-                _actions[j].Begin();
-                _actions[j].Step(v);
+            // ActionId may be changed while an action runs, which replaces the _actions list.
+            List<AbstractIntervalAction> actions = _actions;
+            for (int i = actions.Count, j = 0; j < i; j += 1) {
+                float v = Numeric.Scale(0, actions[j].DurationInMilliseconds);
+                actions[j].Begin();
+                actions[j].Step(v);
             }
         }
 
-        private readonly List<AbstractIntervalAction> _actions;
+        private String _actionId;
+
+        private bool _actionsReady;
+
+        private List<AbstractIntervalAction> _actions;
     }
 }
